Asking for the server path of a file outside the staged folder should fail with a clear error naming the file and the folder. Today it yields a made-up server path or an unhelpful range error, so a wrong path can travel on unnoticed.

ServerPath joins ServerFolder to whatever remains of localPath after Folder.Length characters. It never checks that the characters it drops are actually the folder. The mapping is right for a path under Folder, but anything else is cut at an arbitrary point. With Folder "C:\stage\LOAD001", which is 16 characters, "D:\other\pdf\x\a.pdf" comes back as "\\srv\share\LOAD001.pdf", a path nobody staged. The shorter "C:\a.pdf" fails in the slice with an ArgumentOutOfRangeException that mentions neither the file nor the folder.

I want the method to refuse such a path where the mistake happens, with an ArgumentException that quotes both values. Returning the local path unchanged would only pass the problem on to whatever reads the result, and returning null would alter the contract for every caller. ArgumentException is also the base of the range exception, so a handler for ArgumentException still covers the short-path case; only code catching the narrower type would notice the difference.

A plain prefix test is not enough. "C:\stage\LOAD0010\a.pdf" begins with the folder text yet lies in a sibling folder, and today it maps to "\\srv\share\LOAD0010\a.pdf". So the character after the prefix has to be a separator, unless the path is Folder itself or Folder already ends in a separator. The comparison ignores case because the present code accepts a path that differs from Folder only in case, and that should keep working. For "C:\stage\LOAD001\NATIVES\a.pdf" the result is still "\\srv\share\LOAD001\NATIVES\a.pdf".

One input becomes stricter: a path that spells the folder with different separators gets through today because only its length matters, and it will now be refused. Callers probably build their paths from Folder, but that is worth checking. Tests should pin the documented example, Folder itself, a path differing in case, a Folder with a trailing separator, the sibling folder, and both the long and the short outside path. The opening comment describes ServerPath too, so it should mention the refusal.

@@ -4,7 +4,7 @@
  * the folder paths inside the written data and image files so they point at the server copy of the
  * folder. Write returns a Written record holding the local folder, both file paths, the server
  * folder and the export result. Its ServerPath maps any path under the local folder to the
- * matching server path.
+ * matching server path and refuses a path outside that folder.
  */
 using System.Text;
 
@@ -121,6 +121,23 @@
         /// example, "C:\stage\LOAD001\NATIVES\a.pdf" with Folder "C:\stage\LOAD001" and
         /// ServerFolder "\\srv\share\LOAD001" gives "\\srv\share\LOAD001\NATIVES\a.pdf".
         /// </summary>
-        public string ServerPath( string localPath ) => this.ServerFolder + localPath[ Folder.Length.. ];
+        /// <exception cref="ArgumentException">localPath is neither Folder nor a path inside it.</exception>
+        public string ServerPath( string localPath )
+        {
+            // The separator check keeps a sibling such as "LOAD0010" from passing as "LOAD001".
+            var inside = localPath.StartsWith( Folder, StringComparison.OrdinalIgnoreCase )
+                && ( localPath.Length == Folder.Length
+                    || Path.EndsInDirectorySeparator( Folder )
+                    || localPath[ Folder.Length ] is '\\' or '/' );
+
+            if( ! inside )
+            {
+                throw new ArgumentException(
+                    $"\"{localPath}\" is not inside the staged folder \"{Folder}\", so it has no server path.",
+                    nameof( localPath ) );
+            }
+
+            return this.ServerFolder + localPath[ Folder.Length.. ];
+        }
     }
 }
